RPSI feedback packets carry nothing today. Whatever reference picture selection indication a caller sets, the packet goes out with an empty payload, and an incoming RPSI is never turned into an indication, so a codec cannot learn which picture the peer selected. An indication should hold the payload type, the codec's bit string and how many trailing bits of its last byte are unused (0 to 7, anything else rejected), and should survive being written and read in the RFC 4585 layout. Unreadable payloads should give no indication. Packets without an indication or bit string should still serialize empty.

The packet type exists and is recognised, but it is hollow. SerializeFCI assigns an empty array to FCIPayload no matter what ReferencePictureSelectionIndication holds, and DeserializeFCI has an empty body. The conversion code beneath them is no better: the static GetBytes builds an empty ByteCollection and returns its contents, and ParseBytes returns null for every input. So the gap exists at both levels, and filling in only one of them leaves the feature just as unusable as it is now.

This matters because the surrounding program already routes such packets. The payload-specific packet code creates an RTCPRpsiPacket when the first byte matches its feedback message type, and the media stream code tests for that type. A received RPSI therefore arrives as the right kind of object with its one meaningful property never filled in. Whoever handles it learns that some selection was indicated, but not which picture was meant, and that is the only thing the message is for.

The layout is fixed by RFC 4585, so I follow it and invent nothing. The first byte counts the padding in bits, the second holds a zero bit and a seven-bit payload type, then comes the native bit string as the codec defines it, and zero bits fill the message up to a multiple of 32 bits. The indication needs only enough state to express that: the payload type, the bit string, and something that records where the bit string really ends.

That last item deserves thought. A plain byte array is tempting on its own, but the bit string need not end on a byte boundary, and the padding count is in bits for exactly that reason. If I kept only whole bytes, a peer's count of 27 would be indistinguishable from 24 after parsing, and three padding bits would look like codec data. I record the number of unused low-order bits in the last byte, 0 to 7. A total bit count would also work, but it could disagree with the array length in many more ways.

Take payload type 96, a bit string of A5 C3 F7 in hex, and three unused bits. Today GetBytes has nowhere to put any of this and yields zero bytes. With the new behaviour the unpadded length is 5, so three bytes of padding are needed, and the count is 24 plus 3, which is 27. The result is 1B 60 A5 C3 F0 00 00 00. The F7 becomes F0 because its three lowest bits belong to the padding, which must be zero.

Reading those eight bytes back gives null today. With the new code the count of 27 is compared with the 48 bits after the two leading bytes and fits. Three whole bytes of padding come off, leaving a three-byte bit string of A5 C3 F0, and the remainder of 27 divided by 8 gives three unused bits. The payload type comes back as 96. The significant bits are identical to what went in; only the bits declared unused differ.

Parsing has to cope with whatever the network delivers. Fewer than two bytes cannot hold the leading fields, and a padding count larger than the remaining bits contradicts itself. For instance 28 60 00 00 claims 40 bits of padding with only 16 available. Both cases return null, which is what ParseBytes already gives for everything, so a caller that copes with null today keeps coping. Throwing would be a harsher choice, since one malformed feedback message could then disturb whatever loop is processing incoming packets.

I do not insist that incoming data be a multiple of four bytes or have clean padding. The padding count is enough to find the end of the bit string, and refusing an otherwise readable message gains nothing. The bits declared unused are left as received, because the count tells the consumer to ignore them. The zero bit in front of the payload type is masked off on reading, and on writing only the low seven bits of the payload type are used, so it always goes out as zero.

Existing results need protecting on the sending side. An indication created with the parameterless constructor and nothing else currently produces an empty array, as does a null one. I keep both by treating a missing bit string as nothing to write. A bit string that is present but empty is a different, deliberate value: it gives four bytes, the first of them 16, and reads back as an empty bit string. In that case the unused bit count is ignored, since there is no last byte for it to describe.

An unused bit count outside 0 to 7 is a programming mistake, and it would corrupt the padding count if it reached the wire. I reject it when it is assigned, with ArgumentOutOfRangeException, so the error surfaces where the wrong value is set and not later during serialization. The parser can never trigger this, because it assigns a remainder of division by 8.

On the packet itself the two overrides simply delegate to the indication's conversions. SerializeFCI needs no null check, because the static GetBytes accepts null and answers with an empty array. DeserializeFCI reads FCIPayload, which is probably filled by the base class before the call; that order is worth confirming. I build the output as a plain array instead of going through ByteCollection, since the final size is known up front and the padding is then already zero.

Tests should pin the example bytes in both directions, a two-byte bit string that needs no padding at all, and the empty results for a null indication and for one without a bit string. They should also cover null, one-byte and over-padded input to ParseBytes, the boundary where the padding count equals all the remaining bits, and the rejection of -1 and 8 as unused bit counts. A round trip through the packet's own two overrides confirms that the delegation is wired the right way round.

@@ -1,3 +1,5 @@
+using System;
+
 namespace VALMEBEX.IceLink
 {
     /// <summary>
@@ -27,6 +29,7 @@
 
         /// <summary>
         /// Gets or sets the reference picture selection indication.
+        /// Null after deserializing a payload that is not a readable RPSI.
         /// </summary>
         public RTCPReferencePictureSelectionIndication ReferencePictureSelectionIndication
         {
@@ -43,6 +46,7 @@
         /// </summary>
         protected internal override void DeserializeFCI()
         {
+            ReferencePictureSelectionIndication = RTCPReferencePictureSelectionIndication.ParseBytes(FCIPayload);
         }
 
         /// <summary>
@@ -50,8 +54,8 @@
         /// </summary>
         protected internal override void SerializeFCI()
         {
-            // Always empty, whatever ReferencePictureSelectionIndication holds.
-            FCIPayload = new byte[] { };
+            // Empty while there is no indication, or while it has no bit string.
+            FCIPayload = RTCPReferencePictureSelectionIndication.GetBytes(ReferencePictureSelectionIndication);
         }
 
         #endregion
@@ -67,6 +71,33 @@
         /// </summary>
         public RTCPReferencePictureSelectionIndication()
         {
+        }
+
+        /// <summary>
+        /// Gets or sets the RTP payload type (0-127) the bit string belongs to.
+        /// Only the low seven bits are written.
+        /// </summary>
+        public byte PayloadType { get; set; }
+
+        /// <summary>
+        /// Gets or sets the native RPSI bit string, as defined by the codec.
+        /// While this is null, the RPSI serializes to an empty byte array.
+        /// </summary>
+        public byte[] BitString { get; set; }
+
+        private int _UnusedBits;
+
+        /// <summary>
+        /// Gets or sets how many low-order bits (0-7) in the last byte of the bit string are unused.
+        /// </summary>
+        public int UnusedBits
+        {
+            get { return _UnusedBits; }
+            set
+            {
+                if (value < 0 || value > 7) throw new ArgumentOutOfRangeException("value");
+                _UnusedBits = value;
+            }
         }
 
         #region Bytes
@@ -87,22 +118,47 @@
         /// <returns>The RPSI as a byte array.</returns>
         public static byte[] GetBytes(RTCPReferencePictureSelectionIndication rpsi)
         {
-            // A null indication gives an empty array, not null.
-            if (rpsi == null) return new byte[] { };
+            // A null indication, or one without a bit string, gives an empty array, not null.
+            if (rpsi == null || rpsi.BitString == null) return new byte[] { };
 
-            ByteCollection bytes = new ByteCollection();
-            return bytes.ToArray();
+            // Padding bit count (8 bits), zero (1 bit), payload type (7 bits), then the bit
+            // string, zero-padded to a multiple of 32 bits.
+            int length = 2 + rpsi.BitString.Length;
+            int paddingBytes = (4 - length % 4) % 4;
+            int unusedBits = rpsi.BitString.Length == 0 ? 0 : rpsi.UnusedBits;
+
+            byte[] bytes = new byte[length + paddingBytes];
+            bytes[0] = (byte)(paddingBytes * 8 + unusedBits);
+            bytes[1] = (byte)(rpsi.PayloadType & 0x7F);
+            Array.Copy(rpsi.BitString, 0, bytes, 2, rpsi.BitString.Length);
+
+            // The unused bits count as padding, so they have to be zero as well.
+            bytes[length - 1] = (byte)(bytes[length - 1] >> unusedBits << unusedBits);
+            return bytes;
         }
 
         /// <summary>
         /// Generates an RTCPReferencePictureSelectionIndication instance from the given byte array.
         /// </summary>
         /// <param name="rpsiBytes">The byte array to parse.</param>
-        /// <returns>An RPSI.</returns>
+        /// <returns>An RPSI, or null if the bytes are too few or claim more padding than they hold.</returns>
         public static RTCPReferencePictureSelectionIndication ParseBytes(byte[] rpsiBytes)
         {
-            // Always returns null, whatever the input.
-            return null;
+            if (rpsiBytes == null || rpsiBytes.Length < 2) return null;
+
+            // The padding is counted in bits and may start inside the last byte of the bit string.
+            int paddingBits = rpsiBytes[0];
+            if (paddingBits > (rpsiBytes.Length - 2) * 8) return null;
+
+            byte[] bitString = new byte[rpsiBytes.Length - 2 - paddingBits / 8];
+            Array.Copy(rpsiBytes, 2, bitString, 0, bitString.Length);
+
+            return new RTCPReferencePictureSelectionIndication()
+            {
+                PayloadType = (byte)(rpsiBytes[1] & 0x7F),
+                BitString = bitString,
+                UnusedBits = paddingBits % 8
+            };
         }
 
         #endregion
